Pressing OK in the plot stamp settings dialog can store half a stamp. The dialog announces OK and writes the field flags before it finds out whether location, orientation and size hold usable choices. If one of them is empty or holds stray text, the save breaks off partway: some settings are new, others are old, and the result already says OK. OK should be accepted only when all three choices are usable. Otherwise nothing should be stored, and the dialog should stay open with the user taken to the choice that needs attention.

The OK handler first refuses a stamp with no fields, which is fine. After that it sets DialogResult to OK and only then calls SaveSettings. SaveSettings writes the include flags into the static PlotOptionSettings one after another, and afterwards casts the EditValue of the location, orientation and size editors to their enum types. Those casts are the first moment anyone looks at whether the three editors hold something usable, and by then a good part of the settings has already been overwritten.

EditValue on these editors is a plain object, so the type system promises nothing about it. The comment above the casts admits this: it says they expect a value of the matching enum type. If the value is null, unboxing it throws a NullReferenceException. If it is a string, the cast throws an InvalidCastException. Whether a user can clear an editor or type into it depends on how the embedded properties control configures it, which still has to be checked, but the save should not depend on that configuration.

Take a concrete case. The stored stamp has StampIncludeFileName false, the user ticks the file name box, and LocationEdit.EditValue is null. Under the present lines DialogResult becomes OK, StampIncludeFileName becomes true along with the other flags, and then the StampLocation assignment throws. Location, orientation, font, color and size are never written. The stored stamp is now a mixture of the new flags and the old appearance, which is nothing the user asked for.

A second case is worse to notice. Suppose location and orientation are fine but SizeEdit.EditValue is the string "abc". Everything down to StampColor is stored and only the final assignment throws. In both cases, if the application handles exceptions on its UI thread and carries on, the form still has an OK result and closes, so the code that opened it is told that the save went through. PlotOptionsDialog creates this dialog, and it probably acts on that result.

The cause is order, so the cure is order too: read and check the three choices first, store second, announce success last. With the null location, the handler now stops before SaveSettings is called. StampIncludeFileName stays false, DialogResult is not touched, and the focus moves to the location editor. With "abc" in the size editor, location and orientation are read successfully, size is not, and again nothing at all is stored.

I considered simply wrapping SaveSettings in a try block, or moving the casts to the top of that method. The first would hide the exception but leave the flags already written, unless I also restored them by hand. The second would protect the stored values but still surface a raw exception for what is really an incomplete form. The handler already has a pattern for input it cannot accept, which is to return without setting DialogResult so the dialog stays open, and I follow that pattern here.

Falling back silently to the previously stored location or size is another option, and I reject it. The user would see an empty editor, press OK, and get a stamp placed by a value that is no longer on the screen. Keeping the dialog open and putting the focus on the editor in question is more honest. I do not show a message, because the only text at hand is StampFieldEmptyError, which is about missing fields and would mislead here. A proper message needs a new localized resource, and that can come separately if the focus move proves too quiet.

The check itself needs some care, because a plain type test is stricter than the cast it replaces. A boxed int can be unboxed straight to an enum whose underlying type is int, so if the editor ever yields a raw number, today's cast accepts it, while an is test against the enum answers false. To avoid turning away something that saves properly now, TryReadChoice also accepts a value whose type is exactly the enum's underlying type, and then performs the same cast.

For the same reason I do not test whether the number is a defined member of the enum. An undefined value passes the present cast and gets stored, and refusing it would be a new rule that goes beyond the half-finished save. TryReadChoice therefore answers one question only: can this object be turned into this enum. Null and text cannot, and those are exactly the inputs that break the save today.

SaveSettings then takes the three checked values as parameters instead of digging them out of the editors again. That keeps the check and the stored value from drifting apart, and it makes it impossible to call the method without having read the choices first. It is private, so changing its signature affects no other class. Font and color are still read from the properties control inside SaveSettings; they need no cast, so they do not share this weakness.

Setting DialogResult after SaveSettings has a small benefit of its own. The form closes only once the handler has returned, so on the normal path the caller sees the same order as before: values stored, then OK. But if a setter on PlotOptionSettings ever throws, the dialog no longer claims success. Values written before such a failure would remain, and I accept that, since it is a different fault from unusable input. The comment in the handler and the summary at the top of the file both describe the old order, so they have to change as well.

A test should pin down three things. With LocationEdit.EditValue set to null and a flag toggled, OK leaves every stored setting as it was and DialogResult is still None. With a string in SizeEdit the outcome is the same, which proves that the last choice is checked before the first write. With valid choices, all values are stored and the result is OK. A boxed underlying number is worth a fourth case, because that is the one a later simplification to a bare type test would break without anyone noticing.

@@ -3,7 +3,9 @@
  * writing back to the static PlotOptionSettings. The constructor builds the designer controls and
  * then loads the current settings into seven check boxes and the stamp properties control.
  * Clicking OK checks that at least one field is ticked. If none is, it shows an error and leaves
- * the dialog open; otherwise it sets an OK result and writes every value back. Cancel closes with
+ * the dialog open. It then reads the location, orientation and size choices. If one of them is not
+ * usable, it moves the focus there, stores nothing and leaves the dialog open; otherwise it writes
+ * every value back and only then sets an OK result. Cancel closes with
  * a Cancel result and writes nothing, so the stored settings stay unchanged.
  */
 using System;
@@ -66,10 +68,22 @@
                 return;
             }
 
-            // The form closes only after this handler returns, so SaveSettings still runs before
-            // the caller sees OK.
+            // All three choices are read before anything is stored, so an unusable one cannot leave
+            // the settings half written.
+            Common.BatchPlot.Stamp.StampLocation location;
+            Common.BatchPlot.Stamp.StampOrientation orientation;
+            Common.BatchPlot.Stamp.StampSize size;
+            if (TryReadChoice(m_stampProperties.LocationEdit, out location) == false ||
+                TryReadChoice(m_stampProperties.OrientationEdit, out orientation) == false ||
+                TryReadChoice(m_stampProperties.SizeEdit, out size) == false)
+            {
+                // The dialog stays open as above; the editor in question already has the focus.
+                return;
+            }
+
+            // The result is set last, so the caller sees OK only when every value was stored.
+            SaveSettings(location, orientation, size);
             this.DialogResult = DialogResult.OK;
-            SaveSettings();
         }
 
         private void Init()
@@ -110,7 +124,14 @@
                    m_plotScaleCheckBox.Checked;
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Writes every value back. The three enum choices are passed in because the OK handler has
+        /// to check them before the first setting is overwritten.
+        /// </summary>
+        private void SaveSettings(
+            Common.BatchPlot.Stamp.StampLocation location,
+            Common.BatchPlot.Stamp.StampOrientation orientation,
+            Common.BatchPlot.Stamp.StampSize size)
         {
             PlotOptionSettings.StampIncludeFileName = m_fileNameCheckBox.Checked;
             PlotOptionSettings.StampIncludeSheetName = m_sheetNameCheckBox.Checked;
@@ -120,13 +141,34 @@
             PlotOptionSettings.StampIncludePaperSize = m_paperSizeCheckBox.Checked;
             PlotOptionSettings.StampIncludePlotScale = m_plotScaleCheckBox.Checked;
 
-            // The casts expect EditValue to hold a value of the matching enum type, as Init
-            // assigns from PlotOptionSettings and the enum-built item lists.
-            PlotOptionSettings.StampLocation = (Common.BatchPlot.Stamp.StampLocation)m_stampProperties.LocationEdit.EditValue;
-            PlotOptionSettings.StampOrientation = (Common.BatchPlot.Stamp.StampOrientation)m_stampProperties.OrientationEdit.EditValue;
+            // Font and color need no cast, so they are still read from the control here.
+            PlotOptionSettings.StampLocation = location;
+            PlotOptionSettings.StampOrientation = orientation;
             PlotOptionSettings.StampFontName = m_stampProperties.SelectedFont;
             PlotOptionSettings.StampColor = m_stampProperties.SelectColor;
-            PlotOptionSettings.StampSize = (Common.BatchPlot.Stamp.StampSize)m_stampProperties.SizeEdit.EditValue;
+            PlotOptionSettings.StampSize = size;
+        }
+
+        /// <summary>
+        /// Reads the enum value chosen in one combo editor. When the editor holds nothing that can
+        /// be stored as that enum, it receives the focus and the method returns false.
+        /// </summary>
+        private static bool TryReadChoice<TChoice>(BaseEdit editor, out TChoice choice) where TChoice : struct
+        {
+            object value = editor.EditValue;
+
+            // A boxed number of the enum's underlying type unboxes to the enum as well, so it
+            // counts as a choice. Null and text do not.
+            if (value is TChoice ||
+                (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(TChoice))))
+            {
+                choice = (TChoice)value;
+                return true;
+            }
+
+            choice = default(TChoice);
+            editor.Focus();
+            return false;
         }
 
         private void m_helpButton_Click(object sender, EventArgs e)
